When a cat visit is due, the visiting panel is offered a single time. If the player closes it without going to the visitor, nothing brings it back for the rest of the session, and the next countdown does not start either, so one stray tap costs the player their visits.

An offer that was passed over should come back after a while, a limited number of times. After that the visitor moves on and the normal countdown starts again. Time spent paused must not count towards the wait. A player who leaves the game in between should get the visit notification for the repeated offer. Both the wait and the number of offers should be adjustable in the inspector, with a way to keep the single offer.

The whole life of an offer hangs on one flag. `Update` returns at once while `visitOffered` is true, and it sets that flag just before it shows `VisitingPanel`. The flag goes back to false in `ForceCatVisit` and in `LiftVisitingKittyUILocks`. The second of these belongs to a visitor that was spawned and then settled, so a player who merely closes the panel probably triggers neither.

From then on the session is stuck. `nextVisit` lies in the past and a visit is due, but the first test in `Update` stops everything behind it. No countdown starts either, because a new value for `nextVisit` comes from spawning a visitor or lifting the locks. The flag is a plain field, so a restart clears it, but a player should not need to restart the game to see a cat.

Take a visit that falls due at 12:00 with a free room. Today the panel appears at 12:00, the player closes it, and at 12:10, 13:00 and 15:00 `visitOffered` is still true and `Update` returns. With a wait of 10 minutes and three offers, the panel comes at 12:00, 12:10 and 12:20. At 12:30 the offers are used up, the visitor moves on, and with the 60 minute interval the next visit is due at 13:30.

The simplest alternative is to set `visitOffered` back to false after a delay. That loses the distinction between an offer that was ignored and one that was taken up, and it nags without end. I prefer to keep the flag with its present meaning and put a little state beside it: whether the offer still awaits an answer, how many offers this visit has had, and when the next one comes. Asking the panel whether it was closed would be more direct, but that needs a callback this class does not have, so I measure from the moment the offer is shown.

The difference between ignored and taken up matters in `AddCat`. It has a `lockUI` argument, and without it the countdown is not paused while the visitor is in the room. Today `visitOffered` stays true in that case, so no second offer arrives before the first visitor is settled. If repeats looked only at the clock, a slow player would get another offer once the interval had passed. Clearing `awaitingAnswer` as soon as the cat is added rules that out, while `visitOffered` keeps blocking as before. I know that `PlayerKitties` calls `AddCat(true, true)`, and that call keeps its signature and its effect.

The repeat must respect the same conditions as the first offer. I therefore only widen the first term of the test in `Update`: an offered visit still returns early unless its repeat is due. The pause, the lockdown, the tutorial groups and the free room are checked after that as they are now. If the house fills up between two offers, the repeat waits until there is space, and so does the moment when the visitor gives up. The early exit also keeps the room search from running on every frame while an offer is waiting.

Pausing needs care, because `ResumeSpawnTimer` adds the paused time to `nextVisit` and the repeat should behave alike. If the offer is shown at 12:00 and the timer is paused from 12:04 to 12:09, the repeat belongs at 12:15, not 12:10. I take the paused span once and add it to both times. The repeat time is only moved while an offer awaits an answer. Otherwise it may still hold the default `DateTime`, and if the device clock were set back during the pause, adding a negative span to that would throw.

The settings need sensible extremes. A wait of zero means the offer is never repeated, which is precisely the present behaviour, so a designer can switch the feature off. The limit is only consulted once a visit has been offered, so even a limit of zero or one still gives the first offer, and the visitor then leaves after one wait. The counter is not saved, just as the flag is not saved today: a restart begins again with a first offer. That avoids any new stored value.

`SetKittyNotification` has the same gap. It schedules something only while the countdown is positive, so a player who closes the panel at 12:00 and leaves at 12:03 hears nothing. With the repeat in place there is a definite next moment, and the notification should go out for 12:10 with the same text and id. After the last offer nothing is scheduled, since the following event is the visitor leaving rather than a new offer. While a countdown is still running, the scheduled time is the one it gets today.

Both places that clear `visitOffered` now have three things to clear, so a small helper does it for them and for the visitor giving up. This matters most in `ForceCatVisit`: a forced visit has to start with a fresh count, or it could inherit two ignored offers and vanish after a single one. In `LiftVisitingKittyUILocks` the reset comes before the resume, so no stale repeat time is shifted there.

One thing remains to be checked in the running game: the panel may still be open when the repeat comes, for instance when the device lies untouched. Calling `Show` on an open panel is probably harmless, but I have not confirmed that. If the player accepts from a panel that stayed open after the visitor gave up, `AddCat` still spawns a cat and sets a new countdown, so the tap is not wasted.

A test should pin the sequence with a short wait: three offers, then no further one and a countdown of the full interval. It should also cover a wait of zero giving one offer only, a pause in the middle pushing the repeat back by its length, and `AddCat` without the lock producing no repeat. Finally it should check that a forced visit gets its full number of offers, and that the notification follows the repeat but is absent after the last one.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Sends a visiting cat every visitIntervalMinutes. When a visit is due and a room has space,
-/// the VisitingPanel is offered once; going there spawns a generated cat as a visitor in the
+/// the VisitingPanel is offered; going there spawns a generated cat as a visitor in the
 /// first room with space, and the timer holds until the player keeps or declines it
-/// (LiftVisitingKittyUILocks).
+/// (LiftVisitingKittyUILocks). An offer that is passed over comes back every offerRepeatMinutes,
+/// and after maxOffers offers the visitor moves on and the countdown starts again.
 /// </summary>
 public class KittySpawner : Singleton<KittySpawner>
 {
@@ -15,11 +16,18 @@
 
     [SerializeField] private int visitIntervalMinutes = 60;
     [SerializeField] private int skipCost = 30;
+    // Zero offers each visit only once and leaves it open.
+    [SerializeField] private int offerRepeatMinutes = 10;
+    [SerializeField] private int maxOffers = 3;
 
     private ObservablePrefDateTime nextVisit;
     private DateTime pausedAt;
     private bool isPaused;
     private bool visitOffered;
+    // True from an offer until its visitor is spawned or the visit is over.
+    private bool awaitingAnswer;
+    private int offersMade;
+    private DateTime nextOffer;
 
     public bool IsPaused { get { return isPaused; } }
 
@@ -36,13 +44,24 @@
 
     private void Update()
     {
-        if (visitOffered || isPaused || SpawnTimeSpan() > TimeSpan.Zero || LockdownManager.Instance.LockCatVisits
+        if ((visitOffered && !IsRepeatDue()) || isPaused || SpawnTimeSpan() > TimeSpan.Zero || LockdownManager.Instance.LockCatVisits
             || !StoryMomentManager.Instance.AllTutorialGroupsCompleted() || FindNextRoomWithAvailableSpace() == null)
         {
             return;
         }
 
+        if (visitOffered && offersMade >= maxOffers)
+        {
+            // Every offer was passed over, so this visitor moves on and the next one sets out.
+            ResetOffer();
+            nextVisit.Value = DateTime.Now.AddMinutes(visitIntervalMinutes);
+            return;
+        }
+
         visitOffered = true;
+        awaitingAnswer = true;
+        offersMade++;
+        nextOffer = DateTime.Now.AddMinutes(offerRepeatMinutes);
         PanelManager.Instance.GetPanel<VisitingPanel>().Show();
     }
 
@@ -67,14 +86,43 @@
         if (isPaused)
         {
             isPaused = false;
-            nextVisit.Value = nextVisit.Value + (DateTime.Now - pausedAt);
+            TimeSpan pausedTime = DateTime.Now - pausedAt;
+            nextVisit.Value = nextVisit.Value + pausedTime;
+            if (awaitingAnswer)
+            {
+                nextOffer = nextOffer + pausedTime;
+            }
         }
+    }
+
+    // Time until a passed over offer comes back. It stands still while paused, like the countdown.
+    private TimeSpan RepeatTimeSpan()
+    {
+        return nextOffer - (isPaused ? pausedAt : DateTime.Now);
+    }
+
+    // Also true after the last offer, when the visitor is about to move on.
+    private bool IsRepeatDue()
+    {
+        return awaitingAnswer && offerRepeatMinutes > 0 && RepeatTimeSpan() <= TimeSpan.Zero;
+    }
+
+    private bool HasOfferLeft()
+    {
+        return awaitingAnswer && offerRepeatMinutes > 0 && offersMade < maxOffers;
+    }
+
+    private void ResetOffer()
+    {
+        visitOffered = false;
+        awaitingAnswer = false;
+        offersMade = 0;
     }
 
     public void ForceCatVisit()
     {
         nextVisit.Value = DateTime.Now;
-        visitOffered = false;
+        ResetOffer();
     }
 
     public RoomManager FindNextRoomWithAvailableSpace()
@@ -102,6 +150,8 @@
         kitty.placed = true;
         PlayerKitties.Instance.SaveCats(false);
         HouseController.Instance.AddCat(KittyGenerator.Instance.LoadKitty(kitty), room, kitty);
+        // The visitor is here, so its offer must not come back.
+        awaitingAnswer = false;
 
         nextVisit.Value = DateTime.Now.AddMinutes(visitIntervalMinutes);
         if (lockUI)
@@ -122,7 +172,7 @@
     public void LiftVisitingKittyUILocks(CustomKittyAttributes kitty, bool resetTimer = true)
     {
         MasterCamera.Instance.LockCamera = false;
-        visitOffered = false;
+        ResetOffer();
         ResumeSpawnTimer();
         if (resetTimer)
         {
@@ -132,9 +182,15 @@
 
     public void SetKittyNotification()
     {
-        if (SpawnTimeSpan() > TimeSpan.Zero)
+        TimeSpan wait = SpawnTimeSpan();
+        if (wait <= TimeSpan.Zero && HasOfferLeft())
         {
-            Notifications.Instance.ScheduleNotification(DateTime.Now + SpawnTimeSpan(), Translation.Get("Notifications/KittyVisit/Text"), NotificationID.KittyVisit);
+            // The visit is already due but was passed over, so announce its next offer.
+            wait = RepeatTimeSpan();
+        }
+        if (wait > TimeSpan.Zero)
+        {
+            Notifications.Instance.ScheduleNotification(DateTime.Now + wait, Translation.Get("Notifications/KittyVisit/Text"), NotificationID.KittyVisit);
         }
     }
 }
